The peak shift popup is meant to keep the three times of each configuration ordered: on battery ≤ plugged in ≤ normal charge. Today that only works reliably on the first tab. After switching tabs, whether a correction happens depends on which boxes happened to change during the switch, so a user can set a later tab out of order. Save then commits those times without any check. A single change can also pop up the warning more than once. The order should be enforced after every user change on any tab, with at most one warning per change, and saving an out-of-order tab should be refused.

The three handlers, OnBatteryComboBoxSelectionChanged, OnPluggedInSelectionChanged and OnNormalPowerChargeSelectionChanged, each first record the current tab index in their own field: currIdxFirst, currIdxSecond or currIdxThird. They then correct the other boxes only when all three fields are equal. The field comment says this plainly. Switching to another tab and changing one box leaves the other two fields on the old index, and no adjustment happens until the other two handlers have also run on the new tab.

I think this is a crude shield against the tab switch itself. When the tab changes, the combo boxes are probably rebound to the new configuration one at a time. Each rebind raises SelectionChanged while the other boxes still show the old configuration, and correcting that mixed state would write wrong values into the new configuration. The index fields happen to block those intermediate events. But they keep blocking afterwards whenever a box's value did not differ between the two configurations, because a box whose index does not change raises no event and never records the new tab.

Here is a concrete case. Tab 0 has normal charge 8. Tab 1 has battery 4, plugged in 6 and normal charge 8. Switching to tab 1 fires the battery and plugged-in handlers but not the normal one, so the fields read 1, 1 and 0. If the user now picks battery 7, the battery handler sees the mismatch and does nothing. Plugged in stays at 6 below battery 7, and nothing flags it. OnSaveBootOrder then commits straight away. ValidateTime exists with exactly the right rules, but nothing calls it.

The second weakness is the cascade. Each handler writes SelectedIndex on the other boxes, and the battery handler's comment admits that each write raises that box's own handler, which checks again. Take tab 0 with battery 2, plugged in 3 and normal charge 4, and let the user pick battery 6. The battery handler raises plugged in to 6. That runs the plugged-in handler, which raises normal charge to 6 and shows the warning. Back in the battery handler, the warning is shown a second time. Every nested handler also runs applyToAll on whatever partial state it sees. One user action gives two alerts.

I want two separate ideas in place of the index bookkeeping. The first is a flag that is set while a tab switch is rebinding. The second is a flag that is set while the ordering code writes its own corrections. The tab control already has an empty _tabControl_OnSelectionChanged. Filling it in seems the natural place, and it is probably already wired in the markup, since it has the usual handler name. That still has to be checked there.

SelectionChanged is a bubbling routed event. The combo boxes inside the tabs raise it through the tab control too, so the handler has to react only when e.OriginalSource is _tabControl itself. Otherwise every combo change would look like a tab switch and switch enforcement off.

For the end of the switch I queue a reset of the flag with Dispatcher.BeginInvoke at DispatcherPriority.Loaded. Loaded runs below DataBind and Render, so the queued reset runs after the binding work the switch causes. It runs before Input, so the user's next click is already checked. If the user switches tabs quickly twice, each switch queues its own reset. The second switch arrives as input after the first reset has run, so the flags cannot get stuck. System.Windows.Threading is already imported, and Math comes from System, so no import is needed.

The correction logic now lives in one method that the three handlers call. Each handler keeps its own lookup and its -1 early returns, so boxes without a selection still change nothing. The method takes the three boxes and a small private enum saying which one the user changed. It returns at once while either flag is set. Otherwise it computes the target indices in local variables. If battery changed, plugged in becomes at least battery, and then normal charge becomes at least plugged in. If plugged in changed, battery becomes at most plugged in, and normal charge becomes at least plugged in. If normal charge changed, plugged in becomes at most normal charge, and then battery becomes at most plugged in.

Chaining through the middle box gives the full order in one pass. It also repairs a configuration that was already out of order when loaded, which the old two-way checks only managed through the nested cascade. The box the user touched always keeps its value, as before.

Only when a target differs from the current index does the method set the guard, write all three indices and clear the guard in a finally. It then shows the warning once. The nested SelectionChanged events from those writes hit the guard and do nothing. Apply-to-all now runs once at the end on the finished state, instead of once per nested handler.

In the first example above, under the new code, picking battery 7 on tab 1 raises plugged in to 7 and leaves normal charge at 8. One warning is shown. In the second example, battery 6 gives plugged in 6 and normal charge 6, again with one warning instead of two.

Save gets ValidateTime in front of Commit. If the times on screen break the order, ValidateTime shows its L_error2 alert, and the popup stays open with DialogResult untouched. One detail matters here. ValidateTime currently returns false when a box cannot be found, which would make save do nothing silently. A missing box means there is nothing on screen to check, the same as the no-selection case that already returns true, so I make it return true there and fix its summary. Today save proceeds in that situation, and it keeps doing so. The check covers only the boxes of the current tab, because FindChild searches the realized visual tree. Other tabs were corrected when the user edited them, and enforcement no longer silently turns off.

Some comments become false and need mending. The header comment says ordering holds whenever all three boxes were last changed on the same tab, and that saving simply commits. The battery handler's comment describes the recursive re-check. The normal-charge comment says both boxes drop to normal charge, but now battery drops to the corrected plugged-in value. The field comment describes the index fields, which are going away. printAll prints those fields, so it prints the two flags instead. The handler names referenced from markup, ValidateTime, applyToAll and FindChild keep their signatures. MainViewModel still just constructs the view, so that caller is unaffected.

A test should pin down a few cases. Changing one box on a tab reached by switching, where only some indices differed, is still corrected. A correction that touches two boxes shows the warning exactly once. The switch itself, with two configurations that differ in every box, leaves the new configuration's values alone. Saving with plugged in below battery alerts and leaves the window open, and saving a valid tab still closes it with DialogResult true.

@@ -3,10 +3,10 @@
  * application's main view model and puts it in edit mode. On first load it hooks the host window's
  * Closing event so that unsaved edits either prompt for discard or are reverted. Three combo boxes
  * (on battery, plugged in, normal power charge) are kept ordered by selected index, battery ≤
- * plugged in ≤ normal charge, whenever all three were last changed on the same tab. When the
- * apply-to-all box is checked, the current tab's times are copied to every configuration. Saving
- * commits and sets DialogResult to true, which the Closing handler reads so it skips the discard
- * prompt.
+ * plugged in ≤ normal charge, after every change the user makes; the rebinding that happens while
+ * the tab switches is left alone. When the apply-to-all box is checked, the current tab's times are
+ * copied to every configuration. Saving first checks the current tab's order, then commits and sets
+ * DialogResult to true, which the Closing handler reads so it skips the discard prompt.
  */
 using System;
 using System.Windows;
@@ -54,14 +54,27 @@
         private bool _isLoaded = false;
 
         /// <summary>
-        /// Tab index recorded by the battery, plugged-in and normal-charge handlers respectively.
-        /// Ordering is enforced only when all three match. All start at 0, so edits on tab 0 are
-        /// checked at once. Switching to tab 2 and changing battery sets this to 2 while the others
-        /// stay 0, so no adjustment happens until the other two handlers have also run on tab 2.
-        /// </summary>
-        int currIdxFirst;
-        int currIdxSecond;
-        int currIdxThird;
+        /// Set from the moment the tab control switches configuration until the dispatcher has
+        /// finished the binding work the switch queues. While a new tab's combo boxes are rebound
+        /// one after another their indices mix two configurations, so no ordering is enforced then.
+        /// </summary>
+        private bool _isSwitchingTab = false;
+        /// <summary>
+        /// Set while the ordering rule writes SelectedIndex on the other boxes, so the
+        /// SelectionChanged events those writes raise do not start another round of corrections,
+        /// warnings and apply-to-all copies.
+        /// </summary>
+        private bool _isEnforcingOrder = false;
+
+        /// <summary>
+        /// Identifies which of the three time boxes the user changed.
+        /// </summary>
+        private enum TimeBox
+        {
+            Battery,
+            PluggedIn,
+            NormalPowerCharge
+        }
         /// <summary>
         /// Counts ticks since the timer started; reset to 0 when it reaches 7.
         /// </summary>
@@ -170,6 +183,13 @@
 
         private void OnSaveBootOrder(object sender, RoutedEventArgs e)
         {
+            // Times on the current tab that break the order alert and keep the popup open, so an
+            // out-of-order configuration is never committed.
+            if (!ValidateTime())
+            {
+                return;
+            }
+
             // Order matters: the modified flag is cleared and DialogResult is set to true, which
             // closes the modal window. The Closing handler then sees true and skips the prompt.
             _viewmodel.Commit();
@@ -239,10 +259,9 @@
 
         private void OnBatteryComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Battery changed: raises plugged-in and normal charge so neither is below battery.
+            // Battery changed: raises plugged-in to battery if it is lower, and then raises normal
+            // charge to plugged-in if it is lower, so neither is below battery.
             // For example, battery 5 and plugged-in 3 sets plugged-in to 5 and shows the warning.
-            // Each SelectedIndex assignment raises that box's own handler, which checks the order
-            // again.
             Torritix_ComboBox compBatteryComboBox = (Torritix_ComboBox)sender;
             Torritix_ComboBox compPluggedInComboBox = FindChild<Torritix_ComboBox>(this.mainGrid, "PluggedInComboBox");
             Torritix_ComboBox compNormalPowerChargeComboBox = FindChild<Torritix_ComboBox>(this.mainGrid, "NormalPowerChargeComboBox");
@@ -256,34 +275,7 @@
                 return;
 
 
-            // Records the tab this box was changed on; see the three tab index fields.
-            currIdxFirst = _tabControl.SelectedIndex;
-
-            if (currIdxFirst == currIdxSecond && currIdxSecond == currIdxThird)
-            {
-                if (compPluggedInComboBox.SelectedIndex < compBatteryComboBox.SelectedIndex)
-                {                    
-                        compPluggedInComboBox.SelectedIndex = compBatteryComboBox.SelectedIndex;
-                        showWarningMessage();
-                    
-                }
-
-                if (compNormalPowerChargeComboBox.SelectedIndex < compBatteryComboBox.SelectedIndex)
-                {
-                    compNormalPowerChargeComboBox.SelectedIndex = compBatteryComboBox.SelectedIndex;
-                    showWarningMessage();
-                }
-
-            }
-
-            // With apply-to-all checked, any change on the current tab is copied to all
-            // configurations.
-            Torritix_CheckBox compApplyToAllCheckBox = FindChild<Torritix_CheckBox>(this.mainGrid, "ApplyToAllCheckBox");
-
-            if (compApplyToAllCheckBox.IsChecked.GetValueOrDefault(false) == true )
-            {                
-                applyToAll();
-            }
+            EnforceTimeOrder(compBatteryComboBox, compPluggedInComboBox, compNormalPowerChargeComboBox, TimeBox.Battery);
 
             
         }
@@ -302,41 +294,16 @@
             if (compBatteryComboBox.SelectedIndex == -1 || compNormalPowerChargeComboBox.SelectedIndex == -1 || compPluggedInComboBox.SelectedIndex == -1)
                 return;
 
-            // Records the tab this box was changed on.
-            currIdxSecond = _tabControl.SelectedIndex;
-
-            if (currIdxFirst == currIdxSecond && currIdxSecond == currIdxThird)
-            {
-
-                if (compBatteryComboBox.SelectedIndex > compPluggedInComboBox.SelectedIndex)
-                {
-                        compBatteryComboBox.SelectedIndex = compPluggedInComboBox.SelectedIndex;
-                        showWarningMessage();
-                    
-                }
-
-                if (compNormalPowerChargeComboBox.SelectedIndex < compPluggedInComboBox.SelectedIndex)
-                {
-                    compNormalPowerChargeComboBox.SelectedIndex = compPluggedInComboBox.SelectedIndex;
-                    showWarningMessage();
-                }
-
-            }
-
-            Torritix_CheckBox compApplyToAllCheckBox = FindChild<Torritix_CheckBox>(this.mainGrid, "ApplyToAllCheckBox");
-
-            if (compApplyToAllCheckBox.IsChecked.GetValueOrDefault(false) == true)
-            {                
-                applyToAll();
-            }
+            EnforceTimeOrder(compBatteryComboBox, compPluggedInComboBox, compNormalPowerChargeComboBox, TimeBox.PluggedIn);
         }
 
         private void OnNormalPowerChargeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Torritix_ComboBox compBatteryComboBox = FindChild<Torritix_ComboBox>(this.mainGrid, "OnBatteryComboBox");
             Torritix_ComboBox compPluggedInComboBox = FindChild<Torritix_ComboBox>(this.mainGrid, "PluggedInComboBox");
-            // Normal charge changed: lowers both battery and plugged-in to normal charge when they
-            // exceed it, so normal charge stays the largest of the three.
+            // Normal charge changed: lowers plugged-in to normal charge when it exceeds it, and then
+            // lowers battery to plugged-in when it exceeds that, so normal charge stays the largest
+            // of the three.
             Torritix_ComboBox compNormalPowerChargeComboBox = (Torritix_ComboBox)sender;
 
             if (compBatteryComboBox == null || compNormalPowerChargeComboBox == null || compPluggedInComboBox == null)
@@ -345,41 +312,15 @@
             if (compBatteryComboBox.SelectedIndex == -1 || compPluggedInComboBox.SelectedIndex == -1 || compNormalPowerChargeComboBox.SelectedIndex == -1)
                 return;            
 
-            // Records the tab this box was changed on.
-            currIdxThird = _tabControl.SelectedIndex;
-
-            if (currIdxFirst == currIdxSecond && currIdxSecond == currIdxThird)
-            {
-
-                if (compBatteryComboBox.SelectedIndex > compNormalPowerChargeComboBox.SelectedIndex)
-                {
-
-                        compBatteryComboBox.SelectedIndex = compNormalPowerChargeComboBox.SelectedIndex;
-                        showWarningMessage();
-                    
-                }
-
-                if (compPluggedInComboBox.SelectedIndex > compNormalPowerChargeComboBox.SelectedIndex)
-                {
-                    compPluggedInComboBox.SelectedIndex = compNormalPowerChargeComboBox.SelectedIndex;
-                    showWarningMessage();
-                }                 
-
-            }
-
-            Torritix_CheckBox compApplyToAllCheckBox = FindChild<Torritix_CheckBox>(this.mainGrid, "ApplyToAllCheckBox");
-
-            if (compApplyToAllCheckBox.IsChecked.GetValueOrDefault(false) == true)
-            {                
-                applyToAll();
-            }
-
-        }
-
-        /// <summary>
-        /// Returns false if any box cannot be found, and true when any box has no selection.
-        /// Otherwise it alerts and returns false on the first ordering rule broken: plugged-in
-        /// below battery, normal charge below battery, or normal charge below plugged-in.
+            EnforceTimeOrder(compBatteryComboBox, compPluggedInComboBox, compNormalPowerChargeComboBox, TimeBox.NormalPowerCharge);
+
+        }
+
+        /// <summary>
+        /// Returns true when any box cannot be found or has no selection, since there is then
+        /// nothing on screen to check. Otherwise it alerts and returns false on the first ordering
+        /// rule broken: plugged-in below battery, normal charge below battery, or normal charge
+        /// below plugged-in.
         /// </summary>
         private bool ValidateTime()
         {
@@ -388,7 +329,7 @@
             Torritix_ComboBox compNormalPowerChargeComboBox = FindChild<Torritix_ComboBox>(this.mainGrid, "NormalPowerChargeComboBox");
 
             if (compBatteryComboBox == null || compPluggedInComboBox == null || compNormalPowerChargeComboBox == null)
-                return false;
+                return true;
 
             if (compBatteryComboBox.SelectedIndex == -1 || compPluggedInComboBox.SelectedIndex == -1 || compNormalPowerChargeComboBox.SelectedIndex == -1)
                 return true;
@@ -430,7 +371,77 @@
 
         private void _tabControl_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            // SelectionChanged bubbles, so the combo boxes inside the tabs raise it here as well;
+            // only a change of the tab itself starts a switch.
+            if (!ReferenceEquals(e.OriginalSource, _tabControl))
+                return;
+
+            _isSwitchingTab = true;
+
+            // The new tab's boxes are rebound at data binding priority. Loaded priority runs after
+            // that work and before user input, so the next user change is checked again.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => { _isSwitchingTab = false; }));
+        }
+
+        /// <summary>
+        /// Keeps battery ≤ plugged in ≤ normal charge after the user changes one box. The changed
+        /// box keeps its value; the others move towards it just far enough to restore the order,
+        /// which also repairs an order that was already broken. At most one warning is shown per
+        /// change, and with apply-to-all checked the result is copied to every configuration once.
+        /// Nothing happens while a tab switch is rebinding the boxes or while this method is itself
+        /// writing the corrected indices.
+        /// </summary>
+        private void EnforceTimeOrder(Torritix_ComboBox compBatteryComboBox, Torritix_ComboBox compPluggedInComboBox, Torritix_ComboBox compNormalPowerChargeComboBox, TimeBox changedBox)
+        {
+            if (_isSwitchingTab || _isEnforcingOrder)
+                return;
+
+            int battery = compBatteryComboBox.SelectedIndex;
+            int pluggedIn = compPluggedInComboBox.SelectedIndex;
+            int normalCharge = compNormalPowerChargeComboBox.SelectedIndex;
+
+            switch (changedBox)
+            {
+                case TimeBox.Battery:
+                    pluggedIn = Math.Max(pluggedIn, battery);
+                    normalCharge = Math.Max(normalCharge, pluggedIn);
+                    break;
+                case TimeBox.PluggedIn:
+                    battery = Math.Min(battery, pluggedIn);
+                    normalCharge = Math.Max(normalCharge, pluggedIn);
+                    break;
+                case TimeBox.NormalPowerCharge:
+                    pluggedIn = Math.Min(pluggedIn, normalCharge);
+                    battery = Math.Min(battery, pluggedIn);
+                    break;
+            }
+
+            if (battery != compBatteryComboBox.SelectedIndex || pluggedIn != compPluggedInComboBox.SelectedIndex || normalCharge != compNormalPowerChargeComboBox.SelectedIndex)
+            {
+                _isEnforcingOrder = true;
+
+                try
+                {
+                    compBatteryComboBox.SelectedIndex = battery;
+                    compPluggedInComboBox.SelectedIndex = pluggedIn;
+                    compNormalPowerChargeComboBox.SelectedIndex = normalCharge;
+                }
+                finally
+                {
+                    _isEnforcingOrder = false;
+                }
+
+                showWarningMessage();
+            }
+
+            // With apply-to-all checked, any change on the current tab is copied to all
+            // configurations.
+            Torritix_CheckBox compApplyToAllCheckBox = FindChild<Torritix_CheckBox>(this.mainGrid, "ApplyToAllCheckBox");
+
+            if (compApplyToAllCheckBox.IsChecked.GetValueOrDefault(false) == true)
+            {
+                applyToAll();
+            }
         }
 
         /// <summary>
@@ -473,9 +484,9 @@
 
         private void printAll(string nameHere)
         {
-            // Writes the three recorded tab indices to debug output between marker lines.
+            // Writes the tab-switch and enforcing flags to debug output between marker lines.
             Debug.Print("--------------------START-------------------------");
-            Debug.Print(currIdxFirst.ToString() + " " + currIdxSecond.ToString() + " " + currIdxThird.ToString());
+            Debug.Print(_isSwitchingTab.ToString() + " " + _isEnforcingOrder.ToString());
             Debug.Print("--------------------END-------------------------");
         }
 
